InitData only works when a machine spells out its whole free-spin popup configuration: leaving out any of the three keys throws KeyNotFoundException, even if the machine only wants a custom win popup. A machine that uses one resource for both outcomes also has to give the same path twice. Make every InitData key optional, with an absent key leaving the current setting as it is. Also accept one path for both popups, through a SetSharedPopupPath method and an InitData key of the same name, used wherever the specific path is null or empty. Complete configurations must behave as they do today.

InitData reads "SetWinPopupPath", "SetLosePopupPath" and "WinAmountCalculator" through the dictionary indexer, so each key is mandatory. Yet none of the three settings is mandatory in meaning. A null or empty path already leads to the base popup, and a false "WinAmountCalculator" already leaves the inherited calculator alone. The component therefore has a sensible result for "not configured", but the caller has to write that out by hand for every setting.

The failure also leaves the component half configured. Take a dictionary that holds only "SetWinPopupPath" with the value "Popups/Win". The present code stores the win path, then throws KeyNotFoundException on "SetLosePopupPath", and never reaches the calculator. With optional keys, the same dictionary stores "Popups/Win", leaves LosePopupPath at null and returns normally. The win popup then comes from the custom resource and the lose popup from the base class, which is what such a configuration plainly means.

I use TryGetValue for each key and call the matching setter only when the key is there. The alternative is to treat an absent key as null and always call the setters, but that would erase a path given earlier through SetWinPopupPath or SetLosePopupPath. Absent and null should mean different things: absent leaves the current value untouched, while an explicit null still clears it, as it does now.

The second gap is that the win and lose paths are entirely separate. A machine with one popup resource for both outcomes has to repeat the path, and the two copies can drift apart. I add a third path, SharedPopupPath, with a setter and a dictionary key that follow the naming of the existing pair. Making LosePopupPath fall back to WinPopupPath would need no new name, but it would change what existing machines show: one that sets only the win path gets the base lose popup today and must keep getting it.

The order of choice in both getters is the specific path, then the shared path, then the base popup. Suppose the shared path is "Popups/End" and the lose path is "Popups/Lose". GetWinFreeSpinsPopup finds no win path and creates "Popups/End", while GetLoseFreeSpinsPopup creates "Popups/Lose". If no shared path is ever set, SharedPopupPath is null, the selected path is null or empty exactly when the specific one is, and both getters reach the base call in the same cases as before. I resolve the path inside the getters and not in the setters, so the order in which the setters are called does not matter.

One consequence is that a null specific path no longer guarantees the base popup once a shared path is set. A machine that wants a custom popup for one outcome and the base popup for the other should set only the specific path. That combination becomes easy to express, because the other key can simply be left out.

Casting rules stay as they are. A path value that is not a string still fails its cast, and a null "WinAmountCalculator" still fails the unboxing cast, because the key is present and the value is wrong. What is lost is the accidental protection against misspelled keys: a typo such as "SetWinPopupPth" is now ignored instead of surfacing as an exception about the missing key. I accept that, since optional settings cannot tell a typo from an omission without rejecting unknown keys, and rejecting them could break dictionaries that carry extra entries today.

For callers, the public additions are SetSharedPopupPath and the key of the same name, and the existing signatures are unchanged. EndFreespinsPopupComponent derives from this class, but it declares its own InitData and its own private popup getters, so the shared path probably has no effect there unless that class consults it. That still has to be checked before anyone uses the new key with it. The class summary and the comment in InitData both need updating, because they describe two setters and three required keys.

Tests should pin down that a full three-key dictionary gives the same paths and calculator as now, and that an empty dictionary changes nothing, including a path set beforehand through a setter. They should also cover an explicit null clearing a path, a true "WinAmountCalculator" as the only key, and the choice of path in each getter with the shared path alone, the specific path alone, both, and neither.

@@ -1,7 +1,8 @@
 /*
  * Replaces the win and lose popups shown when free spins end with popups built from configurable
- * resource paths, and falls back to the base component's popups whenever a path is null or empty.
- * The paths come either from the two setters or from a data dictionary passed to InitData.
+ * resource paths. A shared path stands in for either popup whose own path is null or empty, and
+ * the base component's popups are used when neither path is set. The paths come either from the
+ * three setters or from a data dictionary passed to InitData, in which every key is optional.
  * InitData can also switch the win amount calculator to the default free-spin calculation. The
  * paths must be set before the base component asks for a popup, or the fallback popups are used.
  */
@@ -21,6 +22,8 @@
     {
         protected string LosePopupPath;
         protected string WinPopupPath;
+        // Used for both popups, but only where the specific path is null or empty.
+        protected string SharedPopupPath;
 
         public CustomPathEndFreespinsPopupComponent(EndFreespinsWithCoinsSharePopupComponentHolder componentHolder)
             : base(componentHolder)
@@ -36,36 +39,54 @@
             LosePopupPath = resourcePath;
         }
 
+        public void SetSharedPopupPath(string resourcePath)
+        {
+            SharedPopupPath = resourcePath;
+        }
+
         protected override PartitionedEndFreespinsPopup GetWinFreeSpinsPopup()
         {
+            string path = WinPopupPath.IsNullOrEmpty() ? SharedPopupPath : WinPopupPath;
             // A non-empty path makes the UI factory create and initialize the popup from that
             // resource, bypassing the base choice entirely.
-            if (!WinPopupPath.IsNullOrEmpty())
+            if (!path.IsNullOrEmpty())
             {
-                return MachinesUIFactory.CreateAndInitialize<PartitionedEndFreespinsPopup>(WinPopupPath);
+                return MachinesUIFactory.CreateAndInitialize<PartitionedEndFreespinsPopup>(path);
             }
             return base.GetWinFreeSpinsPopup();
         }
 
         protected override PartitionedEndFreespinsPopup GetLoseFreeSpinsPopup()
         {
-            if (!LosePopupPath.IsNullOrEmpty())
+            string path = LosePopupPath.IsNullOrEmpty() ? SharedPopupPath : LosePopupPath;
+            if (!path.IsNullOrEmpty())
             {
-                return MachinesUIFactory.CreateAndInitialize<PartitionedEndFreespinsPopup>(LosePopupPath);
+                return MachinesUIFactory.CreateAndInitialize<PartitionedEndFreespinsPopup>(path);
             }
             return base.GetLoseFreeSpinsPopup();
         }
 
         public void InitData(Dictionary<string, object> data)
         {
-            // All three keys must be present, or the indexer throws KeyNotFoundException. A null
-            // path value casts cleanly and leads to the base popup later.
-            SetWinPopupPath((string)data["SetWinPopupPath"]);
-            SetLosePopupPath((string)data["SetLosePopupPath"]);
+            // Every key is optional. An absent key leaves the current setting as it is, so a path
+            // given through a setter survives, while a null path value clears that path.
+            object value;
+            if (data.TryGetValue("SetWinPopupPath", out value))
+            {
+                SetWinPopupPath((string)value);
+            }
+            if (data.TryGetValue("SetLosePopupPath", out value))
+            {
+                SetLosePopupPath((string)value);
+            }
+            if (data.TryGetValue("SetSharedPopupPath", out value))
+            {
+                SetSharedPopupPath((string)value);
+            }
 
-            // A false value leaves the inherited calculator unchanged. A null value would fail the
-            // unboxing cast.
-            if ((bool)data["WinAmountCalculator"])
+            // An absent key or a false value leaves the inherited calculator unchanged. A null
+            // value would fail the unboxing cast.
+            if (data.TryGetValue("WinAmountCalculator", out value) && (bool)value)
             {
                 WinAmountCalculator = FreeSpinWinAmountCalculator.CalculateDefault;
             }
